Lines of the bark heart glyph grow without any regard for each other. Two lines, or a daughter and a neighbouring stem, can cross or run on top of one another, so their ribbons pile up and the carving turns into a smear where the lines are densest. We want a line to keep its distance from lines that have already grown: it should bend aside where there is room and stop where there is none. Lines packed together at the heart must still be able to fan out, and the same seed must still always give the same glyph.

Each step in Grow picks a heading m, draws a length between 0.6 and 1.4 times Step, and asks Onward whether the wood accepts the landing point, falling back to a step of 45%. Nothing in those lines asks whether another line is already there. The per-line buffers and the strips list are the only records kept, and the step never reads what earlier lines left behind.

That matters because lines are drawn much wider than their stored width. Spread is 3.4 per unit of line width, so a 4 mm line becomes a ribbon 13.6 mm across, 6.8 mm to either side. Every line also meanders around its goal direction and forks, so meeting a neighbour is an ordinary outcome, especially close to the heart where all the lines set out.

The distance to keep should follow from those ribbons and not be a fixed number. I take the sum of the two half-widths and ask for a share of it, Apart, set to 0.6. Two 4 mm lines then keep 8.16 mm between centrelines, so only their outer parts may overlap, while thin tips can sit much closer together. Demanding the full 13.6 mm would probably stop too much growth around the heart.

Comparing landing points alone is not enough. A step can be up to 16.8 mm long, so a line can hop over a thin neighbour with both of its points well away from the neighbour's points. I therefore compare segment with segment. Gap solves for the closest pair on the two segments, with both parameters clamped, and it also serves for a single point when p is passed twice.

A bare minimum distance would strangle the glyph at its root, where starting points probably lie closer together than the rule allows. So a step is refused only if it is both too close and closer than the line already stands. Suppose two 4 mm lines start 5 mm apart. A step leading away has its nearest point at its own start, the gap stays at 5 mm, and it passes even though 5 is below 8.16. A step leading towards the neighbour is refused. A tolerance of 1e-5 m keeps rounding from turning an equal distance into a refusal.

Now a converging case on flat wood. An older 4 mm line runs straight, and a second 4 mm line stands 9 mm away, heading 0.4 rad towards it with a 12 mm step. Today that step is taken if the wood accepts it, and it lands about 4.3 mm from the older centreline, with more than 9 mm of ribbon overlapping. With the check it is refused. Swinging 0.6 rad towards the neighbour would cross it and is refused as well. Swinging 0.6 rad the other way leads away at 0.2 rad, never comes nearer than 9 mm, and is taken.

Head on, the result is different. From the same 9 mm, a 12 mm step straight at the older line crosses it today. With the check, the swings of 0.6 rad still cross, and those of 1.2 rad still end about 4.7 mm away, so all five headings fail and the line ends 9 mm short. I prefer that to adding even wider swings: a carved line that stops before another reads as deliberate, whereas one that turns a right angle does not.

Forks need an exception. A daughter begins on its parent, and the parent's next segments lie right beside its first steps, so the plain rule would often choke it at birth. Each seed therefore carries the number of its parent line, and parent segments within ForkRoom, 25 mm along the glyph from the fork, are ignored. Further along, the parent counts like any other line. This does leave a daughter able to wander across its parent very close to the fork; I accept that, since the two ribbons overlap there in any case.

A line is recorded only once it is finished, so it never blocks itself, and by the time a daughter is dequeued its parent has already been laid down. Line numbers start at 1, which lets the default 0 in Parent mean that a line comes from the heart and has no parent to excuse. A line that cannot take a single step leaves one point, which records no segment; Split probably drops such a line too, and that is worth confirming.

I keep the present answer when the wood itself refuses. If both the full and the 45% step fail on the wanted heading, the line ends exactly where it does now, without trying the swings. The swings exist to avoid other lines, and using them to get round bad bark would change growth in places where no neighbour is involved. When a swung heading is refused by the wood, the loop simply goes on to the next one.

Determinism needs some care, because everything is drawn from one generator. The step length is drawn once, before any heading is tried, and the headings come from a fixed table, so bending aside consumes no extra draw. The same inputs and seed therefore still give the same glyph. It will not be the same glyph as today for a given seed once any line has been diverted or cut short, because the draws after that point fall on different steps. That is the visible difference being asked for.

I considered a spatial grid for the lookup and decided against it. The whole glyph shares a guard of 2500 steps, which bounds the number of segments, and a plain list scanned per step is simple and probably cheap next to the casts. Swinging costs up to five headings with two tries each, but only where lines crowd. Pruning strips after growth would be the other route, yet it would cut lines without letting any of them bend.

Callers should not need to change. BarkHeartFx calls Grow with the segments, the cast, the heart and the goals, and passes each strip's lists on to Ribbon; the signature and the strip contents keep their shape. What it receives is a glyph with fewer overlaps and, in crowded spots, somewhat shorter lines.

A test can use a cast against a simple cylinder. It should pin down that two runs with one seed give identical strips, that a single goal still produces a line, and that two goals lying almost in the same direction give lines that do not cross. Daughters deserve a case of their own: some must still leave their parent, or ForkRoom is too small. The 0.6 share and the swing angles are matters of taste and are best judged on the trunk.

@@ -22,6 +22,12 @@
         public const float Lift = 0.007f;
         /** Ribbon width per unit of line width. */
         public const float Spread = 3.4f;
+        /** Share of two ribbons' summed half-widths that their centrelines keep apart. */
+        private const float Apart = 0.6f;
+        /** Metres of parent line on either side of a fork that the daughter may stay close to. */
+        private const float ForkRoom = 0.025f;
+        /** Headings tried in order when another line is in the way, radians off the wanted one. */
+        private static readonly float[] Turns = { 0f, 0.6f, -0.6f, 1.2f, -1.2f };
 
         public class Strip
         {
@@ -43,6 +49,18 @@
             public float Width;
             public float Dist;
             public float Length;
+            /** Number of the line this one forks off, 0 for a line from the heart. */
+            public int Parent;
+        }
+
+        /** A grown segment that later lines keep off: ends, width, distance of its far end, line number. */
+        private struct Laid
+        {
+            public Vector3 A;
+            public Vector3 B;
+            public float Width;
+            public float Dist;
+            public int Line;
         }
 
         /** One axis segment of the body, tied to a bone. */
@@ -155,6 +173,70 @@
             };
         }
 
+        /** Shortest distance between the segments p-q and a-b; p may equal q. */
+        private static float Gap(Vector3 p, Vector3 q, Vector3 a, Vector3 b)
+        {
+            Vector3 u = q - p;
+            Vector3 v = b - a;
+            Vector3 w = p - a;
+            float uu = u.sqrMagnitude;
+            float vv = v.sqrMagnitude;
+            float uv = Vector3.Dot(u, v);
+            float uw = Vector3.Dot(u, w);
+            float vw = Vector3.Dot(v, w);
+            // det is near zero for parallel segments; any start on p-q serves there.
+            float det = uu * vv - uv * uv;
+            float s = det > 1e-4f * uu * vv ? Mathf.Clamp01((uv * vw - uw * vv) / det) : 0f;
+            float t = Mathf.Clamp01((vw + s * uv) / Mathf.Max(1e-12f, vv));
+            // t may have been clamped, so s is solved again for the final t.
+            s = Mathf.Clamp01((t * uv - uw) / Mathf.Max(1e-12f, uu));
+            return (w + u * s - v * t).magnitude;
+        }
+
+        /**
+         * Whether the step p-q keeps off the lines already grown. A step that comes no nearer
+         * than p already stands always passes, so lines crowded at the heart can still fan out.
+         */
+        private static bool Clear(List<Laid> laid, Seed line, Vector3 p, Vector3 q, float width)
+        {
+            foreach (Laid other in laid)
+            {
+                // A daughter starts on its parent, so the parent's wood around the fork is open.
+                if (other.Line == line.Parent && Mathf.Abs(other.Dist - line.Dist) < ForkRoom) continue;
+                float gap = Gap(p, q, other.A, other.B);
+                if (gap >= (width + other.Width) * Spread * 0.5f * Apart) continue;
+                // The 0.01 mm of slack keeps rounding from refusing a step that leads away.
+                if (gap < Gap(p, p, other.A, other.B) - 1e-5f) return false;
+            }
+            return true;
+        }
+
+        /**
+         * The next point of a line heading along m. A step that would run into another line
+         * swings to either side; false when no heading is clear or the wood refuses the step.
+         */
+        private static bool Advance(Seg[] segs, Cast cast, List<Laid> laid, Seed line, Vector3 p, Vector3 n, Vector3 m,
+            float stride, float width, out Vector3 q, out Vector3 qn, out int bone)
+        {
+            q = p;
+            qn = n;
+            bone = line.Bone;
+            foreach (float turn in Turns)
+            {
+                Vector3 step = (m * Mathf.Cos(turn) + Vector3.Cross(n, m) * Mathf.Sin(turn)) * stride;
+                // If the full step fails, a 45% step is tried.
+                if (!Onward(segs, cast, p, n, p + step, out q, out qn, out bone) &&
+                    !Onward(segs, cast, p, n, p + step * 0.45f, out q, out qn, out bone))
+                {
+                    // Swings are for avoiding lines, not bad bark: the wanted heading must hold.
+                    if (turn == 0f) return false;
+                    continue;
+                }
+                if (Clear(laid, line, p, q, width)) return true;
+            }
+            return false;
+        }
+
         /**
          * One step onward: the projected point must stay close to the step, keep a similar
          * normal and not jump far off the tangent plane.
@@ -173,7 +255,8 @@
         /**
          * Lines walk from the heart towards their goals and branch as they go, so the crown
          * is a fan of splayed daughters rather than one line. Each line wanders around its
-         * goal direction, thins towards its end and may fork into a shorter daughter.
+         * goal direction, thins towards its end and may fork into a shorter daughter. A line
+         * about to run into an earlier one swings aside, or ends there if it has no room.
          */
         public static List<Strip> Grow(Seg[] segs, Cast cast, Vector3 heart, Vector3 heartN, int heartBone, IList<Vector3> goals, int seed)
         {
@@ -203,6 +286,9 @@
             List<float> wid = new List<float>();
             List<float> dst = new List<float>();
             List<int> bones = new List<int>();
+            /** Every segment of the finished lines; numbers start at 1, as 0 stands for the heart. */
+            List<Laid> laid = new List<Laid>();
+            int line = 1;
             while (queue.Count > 0 && guard > 0)
             {
                 Seed seed0 = queue.Dequeue();
@@ -232,11 +318,12 @@
                     // Blending 20% of the last heading with 80% of the new ray smooths sharp
                     // turns.
                     Vector3 m = Vector3.ProjectOnPlane(dir * 0.2f + ray.normalized * 0.8f, n).normalized;
-                    // Each step is 0.6 to 1.4 times Step, 7.2 to 16.8 mm.
-                    Vector3 ahead = p + m * (Step * (0.6f + 0.8f * Rand(r)));
-                    // If the full step fails, a 45% step is tried; if both fail, the line ends.
-                    if (!Onward(segs, cast, p, n, ahead, out Vector3 q, out Vector3 qn, out int bone) &&
-                        !Onward(segs, cast, p, n, p + (ahead - p) * 0.45f, out q, out qn, out bone)) break;
+                    // Each step is 0.6 to 1.4 times Step, 7.2 to 16.8 mm. The length is drawn once
+                    // for all headings, so swinging aside costs no further draw.
+                    float stride = Step * (0.6f + 0.8f * Rand(r));
+                    // The line ends where the wood or its neighbours leave no way on.
+                    if (!Advance(segs, cast, laid, seed0, p, n, m, stride, wid[wid.Count - 1],
+                        out Vector3 q, out Vector3 qn, out int bone)) break;
                     float length = (q - p).magnitude;
                     // This keeps the division below from dividing by zero.
                     if (length < 1e-4f) break;
@@ -261,10 +348,20 @@
                         // first. It starts at 68% of the parent's width and carries on the
                         // parent's distance, so the pulse flows into it. Queued daughters grow
                         // after every line already waiting.
-                        queue.Enqueue(new Seed { P = p, N = n, Goal = p + fork * (reach * 1.4f), Bone = bone, Depth = seed0.Depth + 1, Width = width * 0.68f, Dist = seed0.Dist + run, Length = reach });
+                        queue.Enqueue(new Seed { P = p, N = n, Goal = p + fork * (reach * 1.4f), Bone = bone, Depth = seed0.Depth + 1, Width = width * 0.68f, Dist = seed0.Dist + run, Length = reach, Parent = line });
                     }
                 }
                 Split(pts, nrm, wid, dst, bones, strips);
+                // Only a finished line is laid down, so a line never blocks itself.
+                for (int i = 1; i < pts.Count; i++)
+                {
+                    laid.Add(new Laid
+                    {
+                        A = pts[i - 1], B = pts[i], Width = Mathf.Max(wid[i - 1], wid[i]),
+                        Dist = dst[i], Line = line,
+                    });
+                }
+                line++;
             }
             return strips;
         }
